Saving the launcher configuration is not safe today. The existing file is deleted before the new one is written, so a save that fails partway, for example because a server entry has no name yet, leaves no configuration on disk at all. The next start then falls back to the legacy import and every server URL is lost. A file that is cut short or damaged is also simply given up on. Saves should never destroy the last good configuration, and loading should recover from the previous good copy when the current file is missing or unreadable.

SaveOptionsToConfig starts by deleting the existing config file. Only after that does it enter the try block that creates the directory, builds the XDocument and saves it. Anything that throws in that try block is logged and swallowed, and at that point the old file is already gone. The method's own comment names one such failure: XAttribute rejects a null value, so a UrlElement whose Url, Name, ClientPath or LastVisit is null makes the save fall into the catch and no file is written.

That case is easy to reach. AddOrUpdateUrl(url, clientPath, name) assigns the name even when it is null. If a caller does that and then saves, the file is deleted, the save throws, and nothing replaces it. The same happens if the process dies between File.Delete and saveDoc.Save, or while Save is still streaming the document.

The load side makes this worse. When the file is missing, LoadConfig goes straight to ProcessLegacyConfigFile. That either imports an old appSettings file or does nothing, so the URL list ends up empty. When the file exists but is truncated, XDocument.Load throws, the catch logs it, and the URL list stays empty. In both cases the user's servers are gone and nothing tries to get them back.

Here is the first example under the present lines. A config holds two Url entries, and AddOrUpdateUrl("http://new/", "c:\\x", null) adds a third with a null Name. SaveOptionsToConfig deletes the file, the XAttribute for "name" throws, and "Save ... failed" is logged. The next LoadConfig logs "does not exist" and runs the legacy import. All three entries are lost, not just the new one.

The fix is the usual write-then-swap. The whole document is built in memory first, as it is now, then saved to a temporary file beside the target, configFile + ".tmp". Only a completely written temp file is moved into place. If the target already exists, File.Replace does the swap and keeps the old file as configFile + ".bak". If there is no target yet, File.Move renames the temp file into place. The temp file sits in the same folder, so both operations stay on one volume. With this order, any exception before the swap leaves the target exactly as it was. That includes the null-attribute case, which now fails while building the document, before the disk is touched at all.

I considered keeping the delete and only moving it after the document is built. That still leaves a window where neither file exists, and there is still nothing to recover from. A backup copy is what gives the load side something to fall back on, and File.Replace produces it as part of the same operation.

File.Replace is not accepted on every volume, so CommitConfigFile catches its failure and falls back to copying. It first copies the current file to the backup, if that file still exists, then copies the temp file over the target and deletes the temp file. If a partial replace has already moved the target to the backup name, the existence check skips the first copy. If the fallback itself fails, the exception reaches SaveOptionsToConfig's catch. There the temp file is removed and the failure is logged as "Save {0} failed".

There is one visible behaviour change. A locked or read-only target used to make the method return right after logging the delete exception. Now it goes through the replace attempt and the copy fallback and ends in that same "Save {0} failed" log. In both cases the target keeps its old content. A temp file left by an interrupted earlier save is removed before the new one is written, so it never blocks the next save.

On the load side, the parse body moves into a private LoadConfigDocument(string configFile) that returns whether the whole document was read. I keep the parameter name, so the long options and URL parsing block stays untouched. Only its opening, the end of its try block and its catch change: the method resets m_serverUrls at the start and returns true or false. Resetting the list matters because a failed attempt may have added some entries before throwing, and a second attempt on the backup must not stack onto them.

LoadConfig(string) now decides the order of attempts. If the target exists, it sets up the watcher as before, tries the target, and if that fails and a backup exists, tries the backup. Registry values are then applied as before, whatever the outcome. If the target is missing but a backup exists and parses, it restores from the backup, watches the target path, applies registry values and returns. Only when there is no readable backup does it reset the list and run the legacy import, still without a watcher or registry values, as today. Restored values stay in memory and reach disk with the next save; loading does not write files.

A file that is well-formed but breaks the parser's expectations also counts as unreadable. Examples are an Options section with children but no Log element, or no Urls element at all. Such a file now falls back to the backup, where before it produced an empty URL list with some options half applied. That fits the aim, since the backup is the last file this code wrote successfully. Options set from the failed attempt before the exception may linger where the backup lacks those elements, just as they lingered before. A backup that also fails leaves IsLoaded unset by the document loader, and the parameterless LoadConfig still sets IsLoaded itself.

The watcher filter is the exact config file name, so the ".tmp" and ".bak" files never trigger a reload. While the swap runs, m_savingConfig is set as before. Several comments become false and have to change: the file header, the note on the missing-file branch, the note on swallowed parse errors, the XAttribute note in the save, and the "this overload" wording in the Urls note.

Here is the second example under the new lines. A save writes config.xml and keeps the previous version as config.xml.bak, both with two Url entries. Later config.xml is cut off halfway through the Urls element. Today LoadConfig logs "load config ... failed", the list is empty and IsLoaded stays unset by that overload. With the change, the first LoadConfigDocument returns false, "try restore" is logged, and the backup is parsed. The list holds the two entries, IsLoaded is true, and the registry values go on top. For the first example, the null Name now throws while the Urls element is built. The catch removes any temp file, and config.xml still holds the original two entries.

A test should pin down several points. A save with a null-named entry leaves the previous file unchanged and leaves no ".tmp" file. Two successive saves leave the first content in ".bak". A corrupt main file with a valid backup loads the backup's URLs and sets IsLoaded. A missing main file with a valid backup loads from the backup and does not run the legacy import. A missing main file with no backup still runs the legacy import exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared set of launcher settings and a list of server URL entries, each with a name,
  * client path, default flag and last-visit stamp. LoadConfig reads them from an XML file with an
- * Options section and a Urls section. If that file is missing it imports an older
- * appSettings-style file instead; otherwise registry values for logging and display are applied on
- * top. SaveOptionsToConfig writes the state back as XML, and a file watcher reloads the file
- * whenever it changes outside a save. Client-path lookups prefer an exact URL match, then a
+ * Options section and a Urls section. If that file is missing and no readable backup of it exists,
+ * it imports an older appSettings-style file instead; otherwise registry values for logging and
+ * display are applied on top. SaveOptionsToConfig writes the state back as XML through a temporary
+ * file and keeps the previous file as a backup, which LoadConfig falls back to when the file is
+ * missing or cannot be parsed. A file watcher reloads the file whenever it changes outside a save.
+ * Client-path lookups prefer an exact URL match, then a
  * same-server match, then the default client path.
  */
 using System;
@@ -146,11 +148,23 @@
 			// URL entries instead of appending duplicates.
 			m_serverUrls = new List<UrlElement>();
 
-			// When the file is missing, the legacy import runs and the method returns early, so no
-			// watcher is set up and no registry values are applied.
+			string backupFile = GetBackupConfigFile(configFile);
+
+			// When the file is missing, the copy kept by the last save is tried first. Only when
+			// that is absent or unreadable does the legacy import run, and then the method returns
+			// early, so no watcher is set up and no registry values are applied.
 			if (!File.Exists(configFile))
 			{
 				Logger.LogFormat("{0} does not exist", configFile);
+				if (File.Exists(backupFile) && LoadConfigDocument(backupFile))
+				{
+					Logger.LogFormat("{0} restored from {1}", configFile, backupFile);
+					WatchFile(configFile);
+					LoadConfigFromRegistry();
+					return;
+				}
+
+				m_serverUrls = new List<UrlElement>();
 				ProcessLegacyConfigFile();
 				return;
 			}
@@ -158,6 +172,30 @@
 			// The watcher is set up before parsing, so a later edit that corrects a broken file
 			// still triggers a reload.
 			WatchFile(configFile);
+
+			// A file that fails to parse, for example one cut short while being written, falls
+			// back to the copy kept by the last save. The restored values stay in memory until the
+			// next save writes them out.
+			if (!LoadConfigDocument(configFile) && File.Exists(backupFile))
+			{
+				Logger.LogFormat("try restore {0} from {1}", configFile, backupFile);
+				LoadConfigDocument(backupFile);
+			}
+
+			// load the configuration from registry, whether or not a document was parsed
+			LoadConfigFromRegistry();
+		}
+
+		/// <summary>
+		/// Parse one configuration document into this object
+		/// </summary>
+		/// <param name="configFile"></param>
+		/// <returns>true when the whole document was read</returns>
+		private bool LoadConfigDocument(string configFile)
+		{
+			// Each attempt starts from an empty list so a partly read document leaves no entries
+			// behind for the next attempt.
+			m_serverUrls = new List<UrlElement>();
 			try
 			{
 				XDocument xDoc = XDocument.Load(configFile);
@@ -338,8 +376,8 @@
 					}
 				}
 
-				// A Urls element is required: First() throws without one, the catch logs it, and
-				// IsLoaded stays unset by this overload.
+				// A Urls element is required: First() throws without one, the catch logs it, the
+				// document counts as unreadable and IsLoaded stays unset here.
 				var urlElements = xDoc.Descendants("Urls").First().Elements();
 				foreach (var elem in urlElements)
 				{
@@ -356,17 +394,16 @@
 
 				// Reached only when the whole document was parsed without an exception.
 				IsLoaded = true;
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Parse errors are logged and swallowed so the registry values below are still
-				// applied.
+				// Parse errors are logged and swallowed so the caller can try the backup copy and
+				// still apply the registry values.
 				Logger.Log(string.Format("load config {0} failed", configFile));
 				Logger.LogException(ex);
-			}
-
-			// load the configuration from registry
-			LoadConfigFromRegistry();
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -451,23 +488,9 @@
 		public void SaveOptionsToConfig(string configFile)
 		{
 			Logger.LogFormat("try write {0}", configFile);
-			// The old file is deleted first; if deletion fails the method returns without writing
-			// anything.
-			if (File.Exists(configFile))
-			{
-				Logger.LogFormat("{0} exist", configFile);
-				// remove the saved file
-				try
-				{
-					Logger.LogFormat("try delete existing {0}", configFile);
-					File.Delete(configFile);
-				}
-				catch (Exception ex)
-				{
-					Logger.LogException(ex);
-					return;
-				}
-			}
+			// The document is written to a temporary file next to the target and only swapped in
+			// once it is complete, so a failure before the swap leaves the existing file untouched.
+			string tempFile = GetTempConfigFile(configFile);
 
 			try
 			{
@@ -513,7 +536,8 @@
 							new XElement("UnattendedMode", this.UnattendedMode) : null)));
 
 				// XAttribute rejects a null value, so every UrlElement field written here must be
-				// non-null or the save falls into the catch and no file is written.
+				// non-null or the save falls into the catch; the document is built before anything
+				// touches the disk, so the existing file is kept in that case.
 				var urlsSaveElement = new XElement("Urls",
 					from urlElement in this.m_serverUrls
 					select new XElement("Url",
@@ -528,14 +552,21 @@
 				// root, which is where LoadConfig's Descendants lookup finds it.
 				optionsElement.AddAfterSelf(urlsSaveElement);
 
-				Logger.LogFormat("try save file: {0}", configFile);
-				saveDoc.Save(configFile);
+				// A temporary file left behind by an interrupted save is discarded first.
+				DeleteTempConfigFile(tempFile);
+
+				Logger.LogFormat("try save file: {0}", tempFile);
+				saveDoc.Save(tempFile);
+				CommitConfigFile(tempFile, configFile);
 				Logger.LogFormat("file: {0} saved", configFile);
 			}
 			catch (Exception ex)
 			{
 				Logger.Log(string.Format("Save {0} failed", configFile));
 				Logger.LogException(ex);
+				// Whatever was written so far is dropped; if the swap stopped halfway, LoadConfig
+				// can still fall back to the backup copy.
+				DeleteTempConfigFile(tempFile);
 			}
 			finally
 			{
@@ -1117,6 +1148,86 @@
 		}
 		#endregion
 
+		#region Safe save
+		private const string BACKUP_FILE_SUFFIX = ".bak";
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+
+		/// <summary>
+		/// Path of the copy that a save keeps of the previous file
+		/// </summary>
+		/// <param name="configFile"></param>
+		/// <returns></returns>
+		private static string GetBackupConfigFile(string configFile)
+		{
+			return configFile + BACKUP_FILE_SUFFIX;
+		}
+
+		/// <summary>
+		/// Path of the file a save writes before it is swapped in
+		/// </summary>
+		/// <param name="configFile"></param>
+		/// <returns></returns>
+		private static string GetTempConfigFile(string configFile)
+		{
+			// Kept in the same folder so the swap stays on one volume; the watcher filter is the
+			// exact config file name, so this file never triggers a reload.
+			return configFile + TEMP_FILE_SUFFIX;
+		}
+
+		/// <summary>
+		/// Move a completely written temporary file into place, keeping the previous file as backup
+		/// </summary>
+		/// <param name="tempFile"></param>
+		/// <param name="configFile"></param>
+		private void CommitConfigFile(string tempFile, string configFile)
+		{
+			string backupFile = GetBackupConfigFile(configFile);
+			if (!File.Exists(configFile))
+			{
+				// Nothing to keep; a rename puts the new file in place in one step.
+				Logger.LogFormat("try move {0} to {1}", tempFile, configFile);
+				File.Move(tempFile, configFile);
+				return;
+			}
+
+			try
+			{
+				Logger.LogFormat("try replace {0}, backup {1}", configFile, backupFile);
+				File.Replace(tempFile, configFile, backupFile);
+			}
+			catch (Exception ex)
+			{
+				// Some volumes reject the replace; copies keep the old content as backup before the
+				// target is overwritten. A failure here reaches the caller's catch.
+				Logger.LogException(ex);
+				Logger.LogFormat("try copy {0} to {1}", tempFile, configFile);
+				if (File.Exists(configFile))
+				{
+					File.Copy(configFile, backupFile, true);
+				}
+
+				File.Copy(tempFile, configFile, true);
+				File.Delete(tempFile);
+			}
+		}
+
+		private void DeleteTempConfigFile(string tempFile)
+		{
+			try
+			{
+				if (File.Exists(tempFile))
+				{
+					Logger.LogFormat("try delete {0}", tempFile);
+					File.Delete(tempFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+		}
+		#endregion Safe save
+
 		#region Watch config file
 		private string m_watchFile;
 		private bool m_savingConfig;
